AdminSection fields are fixed width and start out as runs of spaces, but equality treats trailing padding as significant. A field set to "Finnigan" never matches the same value read back with its padding. Instances holding the same values should compare equal however their fields are padded.

Every string field starts as a run of spaces, 75 wide, or 60 for the error log, so the class plainly models fixed-width, space-padded fields. Equals(AdminSection), though, compares each field with plain ordinal `!=`, and the comment above those checks says outright that padding counts. The class is filled both ways in practice. Some fields get short literals such as `SourceFormat = "Finnigan"` or `completeness = "C1+C2"`. Others are read through `AttGet(..., ref ash.asmsRevision)`, which probably returns stored, padded text. Two sections that hold the same values can therefore compare unequal. A fresh instance also differs from one whose field was set to "" or to a trimmed value.

I want one comparison rule for string fields: trailing spaces are ignored and everything else stays ordinal and case-sensitive. Leading spaces, interior spaces and case still matter. Null stays distinct from any string, as it is today, because an all-space field is not the same as a missing one. I would rather put this rule in one private helper that every string check calls than trim the fields in the setters. Trimming in the setters would change what callers such as the `AttPut` calls read back, and the internal fields are written directly anyway. The helper only affects comparison. GetHashCode uses only the two counters, so equal instances still hash alike and it needs no change. The two counter checks stay as they are.

All 21 string checks have to go through the helper, or the rule is inconsistent. The comment describing ordinal, padding-sensitive comparison is now false and has to be rewritten. Null handling inside the helper must not throw: two nulls are equal, and null against a string is not.

Here are some examples. If Title is "Library" on one instance and "Library" followed by 68 spaces on another, today Equals returns false; afterwards it returns true. A fresh instance compared with one whose SourceFormat was set to "" now compares true, because the padding reduces to "". "abc def" against "abc  def", or "abc" against "ABC", stays unequal. A test should pin down these cases, the null-versus-string case, and that `==` and `!=` follow the same rule.

@@ -123,54 +123,55 @@
             // the overloaded == operator, which would call back into Equals.
             if ((object)other != null)
             {
-                // Strings use ordinal, case-sensitive ==, so padding counts: "abc" differs from
-                // "abc" followed by spaces.
-                if (this.asmsRevision != other.asmsRevision)
-                    return false;
-
-                if (this.comments != other.comments)
-                    return false;
-
-                if (this.completeness != other.completeness)
-                    return false;
-
-                if (this.crossReferences != other.crossReferences)
-                    return false;
-
-                if (this.experimentDate != other.experimentDate)
-                    return false;
-
-                if (this.experimentType != other.experimentType)
-                    return false;
-
-                if (this.externalReferences != other.externalReferences)
-                    return false;
-
-                if (this.history != other.history)
-                    return false;
-
-                if (this.languageNames != other.languageNames)
-                    return false;
-
-                if (this.netcdfDate != other.netcdfDate)
-                    return false;
-
-                if (this.m_error_log != other.m_error_log)
-                    return false;
-
-                if (this.origin != other.origin)
-                    return false;
-
-                if (this.netcdfRevision != other.netcdfRevision)
-                    return false;
-
-                if (this.owner != other.owner)
-                    return false;
-
-                if (this.postExperiment != other.postExperiment)
-                    return false;
-
-                if (this.preExperiment != other.preExperiment)
+                // Strings are fixed-width fields, so trailing padding is ignored: "abc" equals
+                // "abc" followed by spaces. Otherwise the comparison stays ordinal and
+                // case-sensitive.
+                if (!SameField(this.asmsRevision, other.asmsRevision))
+                    return false;
+
+                if (!SameField(this.comments, other.comments))
+                    return false;
+
+                if (!SameField(this.completeness, other.completeness))
+                    return false;
+
+                if (!SameField(this.crossReferences, other.crossReferences))
+                    return false;
+
+                if (!SameField(this.experimentDate, other.experimentDate))
+                    return false;
+
+                if (!SameField(this.experimentType, other.experimentType))
+                    return false;
+
+                if (!SameField(this.externalReferences, other.externalReferences))
+                    return false;
+
+                if (!SameField(this.history, other.history))
+                    return false;
+
+                if (!SameField(this.languageNames, other.languageNames))
+                    return false;
+
+                if (!SameField(this.netcdfDate, other.netcdfDate))
+                    return false;
+
+                if (!SameField(this.m_error_log, other.m_error_log))
+                    return false;
+
+                if (!SameField(this.origin, other.origin))
+                    return false;
+
+                if (!SameField(this.netcdfRevision, other.netcdfRevision))
+                    return false;
+
+                if (!SameField(this.owner, other.owner))
+                    return false;
+
+                if (!SameField(this.postExperiment, other.postExperiment))
+                    return false;
+
+                if (!SameField(this.preExperiment, other.preExperiment))
                     return false;
 
                 // Counters are compared after the strings; the order only affects how soon a
@@ -181,19 +182,19 @@
                 if (this.reProcessedNumber != other.reProcessedNumber)
                     return false;
 
-                if (this.sourceDate != other.sourceDate)
-                    return false;
-
-                if (this.sourceFormat != other.sourceFormat)
-                    return false;
-
-                if (this.sourceReference != other.sourceReference)
-                    return false;
-
-                if (this.title != other.title)
-                    return false;
-
-                if (this.userName != other.userName)
+                if (!SameField(this.sourceDate, other.sourceDate))
+                    return false;
+
+                if (!SameField(this.sourceFormat, other.sourceFormat))
+                    return false;
+
+                if (!SameField(this.sourceReference, other.sourceReference))
+                    return false;
+
+                if (!SameField(this.title, other.title))
+                    return false;
+
+                if (!SameField(this.userName, other.userName))
                     return false;
 
                 return true;
@@ -214,5 +215,14 @@
             // Defined through == so both operators agree, including for null operands.
             return !(point1 == point2);
         }
+
+        // Compares two fixed-width fields ignoring trailing space padding. Two nulls are equal;
+        // a null and a string are not, even an all-space one.
+        static bool SameField(string a, string b)
+        {
+            if (a == null || b == null)
+                return (object)a == (object)b;
+            return a.TrimEnd(' ') == b.TrimEnd(' ');
+        }
     }
 }
